Anyone who wants to mask only some floating-point exceptions has to know the raw control bits and pass them as a bare integer. The default mask itself is the unexplained number 524319, written out twice. A wrong digit compiles cleanly and could touch control bits that have nothing to do with exceptions. Please let callers create a disabler by naming the exceptions they want masked, alone or combined, with a choice covering the full default set. That route must never reach beyond the exception bits. Existing constructors must keep passing exactly the values they pass today.

The parameterless constructor hands the native constructor -1 and 524319, and the form that takes only fpcw hands over the caller's value with the same 524319. Nothing says what that number means. In hexadecimal it is 0x8001F, which is five low bits plus one high bit, and it matches the exception-mask bits of the Microsoft C runtime's floating-point control word: inexact 1, underflow 2, overflow 4, zero divide 8, invalid 16 and denormal 0x80000. Their sum is 31 plus 524288, which is exactly 524319.

The default therefore covers every exception, and a caller who wants a narrower set has to fall back on the form that takes two integers and work out the bits by hand. Somebody who wants only zero divide and invalid must know to write -1 and 24. The need comes from the class's own job: it exists to disable floating-point exceptions, yet it has no way to say by name which ones.

I want a flags enumeration nested in the class, with one member per exception, an empty member and a member for the whole set, plus a constructor that accepts it. Nesting keeps the names beside the only class that gives them meaning. The member names follow the e-prefixed upper-case form that eOWN already uses here. A set of plain integer constants would be smaller, but then the constructor parameter would still be an int and any number would still be accepted without complaint, which is the weakness I am trying to remove.

The new constructor should not repeat the allocation sequence. That sequence has two nested cleanup blocks, and another copy would be another place to get ownership wrong. Chaining to the form that takes fpcw and mask gives the same allocation, the same eOWN attachment and the same cleanup on failure. The control value stays -1, as in the parameterless form, so every bit the mask selects is requested as set. I am assuming the native side treats the mask as the selection of bits to change, which is how the runtime's own control call behaves and is probably what happens here, since the default already pairs -1 with a limited mask.

One edge deserves care. C# allows any integer to be cast to an enumeration, and with a control value of -1 a stray bit would be requested as set too. If someone casts 776, which is zero divide plus 768 from the rounding field, passing it on unchanged could alter rounding. So I intersect the argument with the full set first, and 776 becomes 8. The alternative is to throw, but this class applies no managed range checks to its integers, and limiting the value inside the chained call is simpler. An empty set passes a mask of 0, which should leave the control word alone.

Overload resolution also matters, because there is a constructor taking System.ValueType that wraps an existing native object. An enumeration value converts to ValueType by boxing, so without a dedicated overload it would bind there and be treated as an init description. With the new overload the exact type match wins. A literal 0 converts implicitly to an enumeration, but int is an exact match for it, so such calls keep going to the integer form. A variable typed as ValueType still reaches the wrapping constructor.

The two existing uses of 524319 should take the full-set member instead, so the default and the named set cannot drift apart. Before, the parameterless form passes -1 and 524319; afterwards it passes -1 and the same constant, folded at compile time. For the new route, zero divide combined with invalid gives -1 and 24, the very pair a caller has to write by hand today. The opening comment speaks of all three allocating constructors, so it needs to account for a fourth that delegates.

A test should pin the numeric value of the full set at 524319 and each single member at its own bit. It should also construct a disabler for zero divide alone, read the control word through ControlFP while it is alive, and check that the rounding bits are the same as before, including when the argument carries stray bits. That last part depends on how the native object applies its values, so it has to be checked against the real native library.

@@ -1,7 +1,8 @@
 /*
  * Creates and owns a native LcUFPExceptionDisabler, and adds two static calls that pass
- * floating-point control values straight through to native code. All three allocating constructors
- * follow the same pattern. Raw memory comes from OperatorNew, and the native constructor runs in
+ * floating-point control values straight through to native code. Three constructors allocate, and
+ * they follow the same pattern; a fourth takes named exceptions and hands over to the last of them.
+ * Raw memory comes from OperatorNew, and the native constructor runs in
  * it. If that constructor does not return, the memory is freed. nwiInit then attaches the result
  * as an owned (eOWN) object, and any failure before that point disposes the partly built wrapper.
  * The value-type constructor and nwiCreator instead wrap a native object that already exists,
@@ -14,6 +15,26 @@
     unsafe public class LcUFPExceptionDisabler: NWBase
     {
         /// <summary>
+        /// The floating-point exceptions that can be masked. The values are the exception-mask
+        /// bits of the native control word, so they can be combined and cast to an int mask.
+        /// </summary>
+        [Flags]
+        public enum FPExceptions
+        {
+            eNONE = 0,
+            eINEXACT = 0x00001,
+            eUNDERFLOW = 0x00002,
+            eOVERFLOW = 0x00004,
+            eZERO_DIVIDE = 0x00008,
+            eINVALID = 0x00010,
+            eDENORMAL = 0x80000,
+            /// <summary>
+            /// Every exception above. This is the mask used when the caller gives none.
+            /// </summary>
+            eALL = eINEXACT | eUNDERFLOW | eOVERFLOW | eZERO_DIVIDE | eINVALID | eDENORMAL
+        }
+
+        /// <summary>
         /// Passing a null init to the base leaves the wrapper with no native object until nwiInit
         /// attaches one below.
         /// </summary>
@@ -32,7 +53,7 @@
                     // If OperatorNew returns null, the native constructor is skipped and nwiInit
                     // receives a null result.
                     if (_this != null)
-                        result = NWBaseInternal.__CPPCTOR(_this, -1, 524319);
+                        result = NWBaseInternal.__CPPCTOR(_this, -1, (int)FPExceptions.eALL);
                     // This flag is set only after the native constructor returns, so if that
                     // constructor throws it stays false and the finally block frees the raw
                     // memory.
@@ -71,7 +92,7 @@
                 try
                 {
                     if (_this != null)
-                        result = NWBaseInternal.__CPPCTOR(_this, fpcw, 524319);
+                        result = NWBaseInternal.__CPPCTOR(_this, fpcw, (int)FPExceptions.eALL);
                     constructed = true;
                 }
                 finally
@@ -120,6 +141,18 @@
                 if (!initialized)
                     base.Dispose(true);
             }
+        }
+
+        /// <summary>
+        /// Masks only the named exceptions. The control value is -1, as in the parameterless form,
+        /// so every bit selected by the mask is requested as set.
+        /// </summary>
+        /// <param name="exceptions">
+        /// One or more exceptions. Bits outside eALL are dropped, so a cast integer cannot reach
+        /// other control fields such as rounding.
+        /// </param>
+        unsafe public LcUFPExceptionDisabler(FPExceptions exceptions):this(-1, (int)(exceptions & FPExceptions.eALL))
+        {
         }
 
         /// <summary>
